The timesheet approval page breaks whenever the service returns no pending dates. The first load then shows the "pending date" error alert. Picking a date silently skips the list refresh and the dialog, so the previous day's entries stay on screen.

The page should cope with an empty reply. The first load should open the picker on today without an error. Picking a date should still refresh the list and open the dialog. A failure after picking a date should be reported rather than lost. The choice between today and the earliest pending date should also hold when the earliest date falls in the previous year.

The page fetches pending dates in two places, and both do it the same way. LoadDateAsync builds a TimeSheetModel carrying the access token in EmployeeID, calls GetSearchDateFilter2 and stores the reply in listItems. It then reads listItems[0] at once and casts its ObDisplayDate to DateTime to seed a minimum. dpDate_DateSelected does the same with the picked date added to the request, and then seeds a maximum the same way. Neither path checks the count first.

An empty reply is a normal situation for an approval inbox with nothing waiting, so this is a real gap. In LoadDateAsync the index throws inside the StartNew body. Because that method awaits twice, the exception reaches LoadTimeSheetAsync's catch. There it is logged as an error, and the user gets Translation.LabelError with Translation.ViewPendingDate, even though nothing went wrong. The picker keeps whatever bounds it had, and its date is never set.

The handler fails in a worse way. It uses a single await on Task.Factory.StartNew with an async lambda, so it only waits for the outer Task<Task>. When listItems[0] throws, the inner task faults and nobody observes it. GetByDate never runs, ShowTimeSheetDialogAsync never opens, and the list keeps showing whatever date was loaded before. The user has no sign that anything failed. The same silent loss applies to any exception from GetByDate or the dialog.

There is also a weaker spot in how LoadDateAsync picks the starting date. It compares min.DayOfYear with DateTime.Now.DayOfYear and chooses today when the difference is not positive. Within one year that equals comparing whole dates. Across a year boundary it breaks. Take an earliest pending date of 28 December and a today of 5 January. In a common year 28 December is day 362, so the difference is 357 and the picker opens on 28 December. A 28 December one week later in the same year would count as earlier and give today. The surrounding comment says min is kept only when it falls later in the year than today, and that is the intent I want to honour on real dates.

My plan is to move the fetch into one method that both paths call. It builds the model with the token in EmployeeID, sets ObDisplayDate only when a date is passed, stores the reply in listItems and returns it. If the service hands back null, it stores an empty list, so listItems is never null afterwards. Setting ObDisplayDate by assignment after the initializer, instead of inside it, gives the same request. It also works whether the model's property is a plain or a nullable DateTime, because I only ever assign a DateTime value to it.

Finding the earliest date becomes a separate method that returns false when no entry carries a date. It walks the list once, skips null entries and entries whose ObDisplayDate is null, and keeps the smallest date it sees. For 3, 7 and 5 May it still yields 3 May, as the old loop did. An empty list, or a list holding only undated entries, returns false. Under the old code an undated entry would have thrown on the cast.

With that in place, LoadDateAsync has two outcomes. When an earliest date exists, it sets MinimumDate to it and MaximumDate to now, in the same order as today. It then chooses the date the same way, except the test becomes min.Date <= DateTime.Today. For 3 May against 10 May that still picks today. For 28 December against 5 January it now picks today as well. The "00" branch keeps using min unchanged. When nothing is pending, I set MaximumDate to now and the date to now and return. I leave MinimumDate alone because there is no pending date to bound it with, and inventing one would be arbitrary. No error alert and no error log appear, because the catch in LoadTimeSheetAsync is no longer reached.

In the handler I switch to awaiting both levels of the StartNew result, as LoadDateAsync already does, and wrap that in a try with a catch. The catch shows LabelError with ViewPendingDate through Shared.Shared.DisplayAlert, the same alert the first load uses. Now a fetch, refresh or dialog failure after a date change is reported instead of vanishing. The handler is async void, so waiting for the whole body does not block the UI. It only keeps the handler alive until the body ends, which is exactly what lets the catch see the exception.

The handler's own loop computed the latest returned date into a local that nothing ever read. The list itself only refreshes listItems. So the handler now calls the shared fetch, ignores its return value, and goes straight to GetByDate and the dialog. An empty reply therefore no longer stops the refresh. I considered using the latest date to tighten MaximumDate. But changing a picker bound from inside its own DateSelected handler risks clamping the date and firing the handler again, and nothing in the page asks for that bound. I also considered guarding each call site with its own count check. That would leave the two copies of the request-building code to drift apart, and the handler would still drop its exceptions.

Nothing a caller relies on changes shape. The page is still created with the parameterless constructor and given a title. The handler keeps its name and signature for the XAML wiring, and the earlier check of the page type still sees the same class. The field listItems keeps its name and type. Its comment, which says both callers read element 0 and the service must return an entry, becomes false. I rewrite it to say the list is never null, may be empty and is never indexed. The handler's summary, which says it returns before the fetch finishes, is also false now and gets replaced. The class header gains a clause about opening on today when no pending date comes back. The comments on the "00" check in LoadTimeSheetAsync and ShowResult stay true, because that check is unchanged.

There are a few edge cases. If the earliest date lies after today, min.Date <= DateTime.Today is false and the date is set to min, as before, with the picker then clamping to its maximum. A reply that mixes dated and undated entries uses only the dated ones. The slip-mode path never calls LoadDateAsync, so it is untouched. If the service throws, LoadDateAsync still propagates the exception to the existing catch, and the handler reports it through its new one.

A test should pin the earliest-date search: 3, 7 and 5 May give 3 May and true; an empty list gives false; a list with only undated entries gives false. Through the page, an empty reply on first load should leave the picker on today with no error alert. An empty reply after picking a date should still reload the list for that date. An earliest date of 28 December seen on 5 January, with a pending count other than "00", should select today.

@@ -3,7 +3,8 @@
  * and a status label. The constructor starts LoadTimeSheetAsync. In slip mode that method hides
  * the status, search and action controls, removes the second page of the navigation stack and
  * loads the date copied from InboxPage; otherwise LoadDateAsync bounds the picker by the earliest
- * returned date and today. GetByDate is the shared refresh: it fetches entries for the picked
+ * returned date and today, or opens it on today when no pending date comes back. GetByDate is
+ * the shared refresh: it fetches entries for the picked
  * date, filters them by the status label and reports the count. Approve and Reject turn the
  * selected rows into attendance records and send them to the server, then refresh or show the
  * server's reply before ShowResult shows a timed message.
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Holds the last GetSearchDateFilter2 result and is replaced on the first load and on each
-        /// date change. Both callers read element 0 without a count check, so the service must
-        /// return at least one entry.
+        /// date change. It is never null and may be empty; nothing indexes into it, and entries
+        /// without a display date are skipped when the earliest date is looked for.
         /// </summary>
         List<TimeSheetModel> listItems = new List<TimeSheetModel>();
 
@@ -192,6 +193,27 @@
             }, new System.Threading.CancellationToken(), TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Asks the service for pending dates with the access token in EmployeeID, adding the
+        /// date only when one is given. The reply replaces listItems; a null reply is stored as an
+        /// empty list so that no reader has to check for it.
+        /// </summary>
+        async Task<List<TimeSheetModel>> FetchPendingDatesAsync(DateTime? date)
+        {
+            TimeSheetModel model = new TimeSheetModel
+            {
+                EmployeeID = new IamDrawerManager().AccountModel.AccessToken
+            };
+
+            if (date != null)
+            {
+                model.ObDisplayDate = date.Value;
+            }
+
+            listItems = await timeSheetManager.GetSearchDateFilter2(model) ?? new List<TimeSheetModel>();
+            return listItems;
+        }
+
         async Task LoadDateAsync()
         {
             // The double await unwraps the Task<Task> from StartNew, so callers wait for the whole
@@ -199,38 +221,30 @@
             await await Task.Factory.StartNew(async () =>
             {
 
-                // The request carries the access token in EmployeeID and sets no date.
-                TimeSheetModel model = new TimeSheetModel
-                {
-                    EmployeeID = new IamDrawerManager().AccountModel.AccessToken
-                };
-
-                listItems = await timeSheetManager.GetSearchDateFilter2(model);
-
-                TimeSheetModel timeSheetModel = listItems[0];
-                DateTime min = (DateTime)timeSheetModel.ObDisplayDate;
-
-                foreach (TimeSheetModel item in listItems)
-                {
-                    DateTime pendingDate = (DateTime)item.ObDisplayDate;
-
-                    // This replaces min whenever the entry is earlier, so the loop ends holding the
-                    // earliest date. For 3, 7 and 5 May it gives 3 May.
-                    if (DateTime.Compare(min, pendingDate) == 1)
-                    {
-                        min = pendingDate;
-                    }
-                }
+                // The request sets no date, so every pending date comes back.
+                List<TimeSheetModel> pending = await FetchPendingDatesAsync(null);
+
+                DateTime min;
+                if (!TryGetEarliestPendingDate(pending, out min))
+                {
+                    // Nothing is pending, so the lower bound stays as it is and the picker opens
+                    // on today instead of failing the whole load.
+                    dpDate.MaximumDate = DateTime.Now;
+                    dpDate.Date = DateTime.Now;
+                    return;
+                }
+
                 // The picker range runs from the earliest returned date up to now.
                 dpDate.MinimumDate = min;
                 dpDate.MaximumDate = DateTime.Now;
 
                 if(valPendingCount.Text != "00") // check date only have Rejected and greater than today.
                 {
-                    // With min on 3 May and today 10 May, this gives 123 - 130 = -7, so today is
-                    // chosen. Min is kept only when it falls later in the year than today. When
-                    // the count text is "00", the earliest date is always used.
-                    if((min.DayOfYear - DateTime.Now.DayOfYear) <= 0)
+                    // Whole dates are compared, so with min on 3 May and today 10 May today is
+                    // chosen, and a min of 28 December seen on 5 January also counts as earlier
+                    // and gives today. Min is kept only when it falls after today. When the count
+                    // text is "00", the earliest date is always used.
+                    if (min.Date <= DateTime.Today)
                     {
                         dpDate.Date = DateTime.Now;
                     }
@@ -249,53 +263,77 @@
         }
 
         /// <summary>
-        /// The handler awaits only the start of the UI-scheduled body, so it returns before the
-        /// fetch finishes. Here the request also carries the picked date.
+        /// The handler awaits the whole UI-scheduled body, so any failure in the fetch, the
+        /// refresh or the dialog is caught here and reported with the pending-date message instead
+        /// of being lost. The request also carries the picked date.
         /// </summary>
         async void dpDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            await Task.Factory.StartNew(async () =>
-            {
-
-                TimeSheetModel model = new TimeSheetModel
-                {
-                    EmployeeID = new IamDrawerManager().AccountModel.AccessToken,
-                    ObDisplayDate = dpDate.Date
-                };
-
-                listItems = await timeSheetManager.GetSearchDateFilter2(model);
-
-                TimeSheetModel timeSheetModel = listItems[0];
-                DateTime min = (DateTime)timeSheetModel.ObDisplayDate;
-
-                foreach (TimeSheetModel item in listItems)
-                {
-                    DateTime pendingDate = (DateTime)item.ObDisplayDate;
-
-                    // Compare returns -1 when min is earlier, so this loop leaves min at the
-                    // latest returned date.
-                    if (DateTime.Compare(min, pendingDate) == -1)
-                    {
-                        min = pendingDate;
-                    }
-                }
-
-                // The list is refreshed before the dialog opens.
-                await GetByDate();
-
-                // Only the exact text "ADJUSTED FLEXITIME" opens the dialog with true; any other
-                // category, including none, passes false.
-                if (filterStaffModel.StaffCategoryDescription == "ADJUSTED FLEXITIME")
-                {
-                    await ShowTimeSheetDialogAsync(true);
-                }
-                else
-                {
-                    await ShowTimeSheetDialogAsync(false);
-                }
-
-
-            }, new System.Threading.CancellationToken(), TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            try
+            {
+                await await Task.Factory.StartNew(async () =>
+                {
+
+                    // The reply only keeps listItems current; an empty one is fine because
+                    // nothing here reads an entry from it.
+                    await FetchPendingDatesAsync(dpDate.Date);
+
+                    // The list is refreshed before the dialog opens.
+                    await GetByDate();
+
+                    // Only the exact text "ADJUSTED FLEXITIME" opens the dialog with true; any other
+                    // category, including none, passes false.
+                    if (filterStaffModel.StaffCategoryDescription == "ADJUSTED FLEXITIME")
+                    {
+                        await ShowTimeSheetDialogAsync(true);
+                    }
+                    else
+                    {
+                        await ShowTimeSheetDialogAsync(false);
+                    }
+
+
+                }, new System.Threading.CancellationToken(), TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch
+            {
+                await Shared.Shared.DisplayAlert(Translation.LabelError, Translation.ViewPendingDate, Translation.ButtonOK);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the earliest display date in the list, skipping entries that carry none.
+        /// For 3, 7 and 5 May it gives 3 May. Returns false when the list is null, empty or holds
+        /// no dated entry; earliest is then DateTime.MinValue.
+        /// </summary>
+        bool TryGetEarliestPendingDate(List<TimeSheetModel> items, out DateTime earliest)
+        {
+            earliest = DateTime.MinValue;
+            bool found = false;
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (TimeSheetModel item in items)
+            {
+                if (item == null || item.ObDisplayDate == null)
+                {
+                    continue;
+                }
+
+                DateTime pendingDate = (DateTime)item.ObDisplayDate;
+
+                // The first dated entry seeds the result; later ones replace it only when earlier.
+                if (!found || DateTime.Compare(earliest, pendingDate) == 1)
+                {
+                    earliest = pendingDate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         void imgCheckAll_Clicked(object sender, EventArgs e)
